The preview button's view model repeats the same refresh expression three times, once for each of the governor's playback events: a cast of the command field back to Prism's DelegateCommand followed by RaiseCanExecuteChanged. It also spells out the full namespace of DelegateCommand at every use. The cast is needed only because the field is declared as ICommand, even though the class always builds a DelegateCommand. Please simplify this so that the refresh logic lives in one place and needs no casting. Bound buttons and the public PreviewCommand property must behave exactly as they do today.

Today the class stores its command in a field typed ICommand. The constructor assigns it a fully qualified Microsoft.Practices.Prism.Commands.DelegateCommand built from ShowPreview and CanShowPreview. In OnImportsDone it subscribes three lambdas, to DonePlaying, StoppedPlaying and StartedPlaying. Each lambda casts _showPreview back to the fully qualified DelegateCommand type and calls RaiseCanExecuteChanged. The existing comment admits the awkwardness: the cast exists only because the field is typed ICommand. So the three subscriptions are nearly a screen of repeated namespace text, and they differ only in the event name.

The root cause is that the field's declared type hides what the class actually knows. Nothing else ever assigns _showPreview, and it is readonly, so it is always a DelegateCommand. Declaring the field with that concrete type removes every cast. A using directive for Microsoft.Practices.Prism.Commands lets both the constructor and the refresh code write DelegateCommand plainly. The public surface does not move: PreviewCommand still returns ICommand and simply returns the field. Any XAML binding to PreviewCommand, or any caller reading it as ICommand, gets the same object as before.

Once the cast is gone, I want the refresh itself named once. I add a small private method, RefreshPreviewAvailability, which calls _showPreview.RaiseCanExecuteChanged(). The three subscriptions then become lambdas that call it. The comment about RaiseCanExecuteChanged making bound buttons re-query CanShowPreview moves onto that method, where it is now true. The old comment about the cast would become false, so it goes. In its place a short note in OnImportsDone says why all three playback events matter: each can change whether the governor has a current item.

I considered a more compact alternative. I could subscribe a method group with an (object, EventArgs) signature directly, with no lambdas. That depends on the exact delegate types of DonePlaying, StoppedPlaying and StartedPlaying on IMediaGovernor, which are declared elsewhere. They are probably EventHandler or EventHandler<T>, but a custom delegate whose second parameter is not an EventArgs would stop compiling. The existing (x, y) lambdas compile against whatever two-parameter delegate is used, so I keep that shape and only change the body. A loop over the events is not possible in C# without reflection, and that would be worse than three short lines.

A few details need checking. The order of subscription stays DonePlaying, StoppedPlaying, StartedPlaying, and base.OnImportsDone() is still called last. The constructor still passes ShowPreview and CanShowPreview in the same order, so execution and can-execute behaviour are unchanged. The constructor comment about CanShowPreview only being meaningful after imports is still accurate and stays. One risk is a name clash: if Quabetro.Infrastructure or Quabetro.Shared also defines a type called DelegateCommand, the new using would make it ambiguous. Probably neither does, but I should confirm this when building. If one does, I would keep the qualified name in the field declaration only.

Take an example. Suppose StartedPlaying fires after the governor sets Current to some item. Today the lambda casts _showPreview, calls RaiseCanExecuteChanged, and the bound button re-queries CanShowPreview, which returns true, so the button enables. After the change the lambda calls RefreshPreviewAvailability, which raises the same event on the same instance, and the button again enables. Likewise, if StoppedPlaying fires and Current becomes null, CanShowPreview returns false both before and after, and the button disables.

A test should pin down that PreviewCommand still exposes an ICommand whose CanExecute follows _mediaGovernor.Current. It should also check that raising each of the three governor events produces exactly one CanExecuteChanged notification on that command. That guards against a subscription being dropped or doubled. A fake IMediaGovernor with settable Current and raisable events, injected before OnImportsDone runs, would cover all three events cheaply.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Practices.Prism.Commands;
 using Quabetro.Core.Contracts;
 using Quabetro.Infrastructure;
 using Quabetro.Shared;
@@ -19,22 +20,21 @@
         [Import]
         private IMediaGovernor _mediaGovernor;
 
-        private readonly ICommand _showPreview;
+        private readonly DelegateCommand _showPreview;
 
         public PreviewPlayerButtonViewModel()
         {
             // CanShowPreview reads the imported governor, so can-execute results are meaningful
             // only after imports are done.
-            _showPreview = new Microsoft.Practices.Prism.Commands.DelegateCommand(ShowPreview, CanShowPreview);
+            _showPreview = new DelegateCommand(ShowPreview, CanShowPreview);
         }
 
         protected override void OnImportsDone()
         {
-            // The field is typed ICommand, hence the cast; RaiseCanExecuteChanged makes bound
-            // buttons call CanShowPreview again.
-            _mediaGovernor.DonePlaying += (x, y) => ((Microsoft.Practices.Prism.Commands.DelegateCommand)_showPreview).RaiseCanExecuteChanged();
-            _mediaGovernor.StoppedPlaying += (x, y) => ((Microsoft.Practices.Prism.Commands.DelegateCommand)_showPreview).RaiseCanExecuteChanged();
-            _mediaGovernor.StartedPlaying += (x, y) => ((Microsoft.Practices.Prism.Commands.DelegateCommand)_showPreview).RaiseCanExecuteChanged();
+            // Any change in playback state may change whether there is a current item to preview.
+            _mediaGovernor.DonePlaying += (x, y) => RefreshPreviewAvailability();
+            _mediaGovernor.StoppedPlaying += (x, y) => RefreshPreviewAvailability();
+            _mediaGovernor.StartedPlaying += (x, y) => RefreshPreviewAvailability();
 
             base.OnImportsDone();
         }
@@ -47,6 +47,12 @@
         private bool CanShowPreview()
         {
             return _mediaGovernor.Current != null;
+        }
+
+        // RaiseCanExecuteChanged makes bound buttons call CanShowPreview again.
+        private void RefreshPreviewAvailability()
+        {
+            _showPreview.RaiseCanExecuteChanged();
         }
 
         private void ShowPreview()
